The API test base can only put the client in one state: logged in as a brand-new user. Conversation tests routinely create a second user, but the client can never act as that user, so tests cannot check what the other side sees or let two users take turns. Tests also cannot log out partway through, and each one re-checks the client's login state field by field. The base should let a test sign the client in as any user it has set up, log out in the middle of a test, and check in one step whom the client is acting as.

Today the base class starts a service, logs the client out, and offers two ways to create people. `NewUser` puts a user into `svc.Store.Users`, and `SignIn` calls `NewUser` and then writes that user's name, number and a fresh `svc.Store.NewSession` into `AppInfo.Instance`. There is no way to point the client at a user who already exists. Messaging and user tests call `SignIn()` and then `NewUser()` for a second party such as bob, and bob can only ever be a passive target. Nothing lets the test become bob to read the message or reply.

The cause is that `SignIn` joins two jobs: creating a user and making the client act as that user. I want to split them. A new `SignInAs(User user)` does the second job alone, and `SignIn` becomes `SignInAs(NewUser(phone))`. For `SignIn`, nothing observable changes. It still writes the same three `AppInfo` fields in the same way, does not touch `ClientSecret`, and returns the new user.

For switching, `SignInAs` simply overwrites the three fields; it does not call `LogOut` first. `LogOut` also restores `ClientSecret`, and a test that changed the secret on purpose should not have that undone just because it switched users. Because all three fields are written, nothing from the previous user is left behind. For a user without a number, `user.Phone` is null, so `PhoneNumber` becomes null, just as after a login without Fetch. The earlier user's session stays valid on the service, since it lives in the store and nobody ends it. That matches a second device that simply stays logged in.

I considered keeping one session per user and reusing it whenever the test switches back. That adds bookkeeping for little gain and drifts toward caching. A new session on every switch is closer to a real Login and is easy to reason about.

`SignInAs` should refuse a user that isn't registered in this test's service, because a hand-built `User` that never went through `NewUser` would get a session for a name the store doesn't know. `Assert.Same(user, svc.Store.Users[user.Username])` covers this with the same `Users` indexer the file already writes through, and it uses the Xunit import that is already present. If the name is missing, the indexer probably throws on its own, which also fails the test clearly.

Logging out mid-test needs the existing `LogOut`. It is `private static` today, and I make it a protected instance method so that it can also clear a new `CurrentUser` property. `CurrentUser` records the user the base last signed in as, and lets a test write `CurrentUser` instead of threading variables around when it switches back and forth. The constructor and `Dispose` call `LogOut()` exactly as before, now on the instance, and both are instance contexts, so they keep working. The class summary gains a sentence about switching.

Two helpers finish the feature. `AssertSignedInAs(user)` checks that `AppInfo.Instance.Username` and `PhoneNumber` match the user and that a `SessionID` is held. `AssertSignedOut()` checks that all three fields are null. Neither helper looks at `CurrentUser`. A test that logs in through the real `Sessions.Login` fills in `AppInfo` but never sets `CurrentUser`, and the helpers must hold for that path too. They check only what the client really carries.

Consider an example. A test runs `var ann = SignIn(); var bob = NewUser();`. Today the client holds ann's username, her 212 number and session S1, and no call can change that to bob. With the new lines, `SignInAs(bob)` gives bob's username, a null `PhoneNumber` (bob has no number) and a new session S2, and `CurrentUser` is bob. A later `SignInAs(ann)` gives her name and number back with a third session, S3, while S1 and S2 remain in the store. Calling `LogOut()` then leaves all three fields null, `CurrentUser` null and `ClientSecret` restored, so `AssertSignedOut()` passes.

A test should pin down a round trip: ann sends to bob, the test switches to bob, and bob sees the message. It should also check that `SignInAs` for a user from `new User { ... }` that was never stored fails the test. The existing callers keep compiling and behave as before.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Starts a messaging service for each test and points the client at it, logged out. The
     /// static events that the program's analytics joins get no-op handlers once, as in the program.
+    /// Tests with several users can switch the client between them, log out midway and check whom
+    /// the client acts as.
     /// </summary>
     public abstract class ApiTestBase : IDisposable
     {
         protected const string Password = "secret1";
         private static string clientSecret;
         protected readonly MessagingServiceHost svc;
+
+        /// <summary>The user the client was last signed in as by this class, or null after LogOut.</summary>
+        protected User CurrentUser { get; private set; }
 
         protected ApiTestBase()
         {
@@ -43,12 +48,30 @@
             svc.Dispose();
         }
 
-        private static void LogOut()
+        /// <summary>Leaves the client logged out, with the program's own client secret.</summary>
+        protected void LogOut()
         {
             AppInfo.Instance.ClientSecret = clientSecret;
             AppInfo.Instance.PhoneNumber = null;
             AppInfo.Instance.Username = null;
             AppInfo.Instance.SessionID = null;
+            CurrentUser = null;
+        }
+
+        /// <summary>Checks that the client acts as the given user and holds a session.</summary>
+        protected static void AssertSignedInAs(User user)
+        {
+            Assert.Equal(user.Username, AppInfo.Instance.Username);
+            Assert.Equal(user.Phone, AppInfo.Instance.PhoneNumber);
+            Assert.NotNull(AppInfo.Instance.SessionID);
+        }
+
+        /// <summary>Checks that the client holds no user, number or session.</summary>
+        protected static void AssertSignedOut()
+        {
+            Assert.Null(AppInfo.Instance.Username);
+            Assert.Null(AppInfo.Instance.PhoneNumber);
+            Assert.Null(AppInfo.Instance.SessionID);
         }
 
         protected static string NewName()
@@ -73,10 +96,21 @@
         /// <summary>The client logged in as a fresh user, as after Login (and Fetch, with a number).</summary>
         protected User SignIn(bool phone = true)
         {
-            var user = NewUser(phone);
+            return SignInAs(NewUser(phone));
+        }
+
+        /// <summary>
+        /// The client logged in as the given user of the service with a new session, as after Login
+        /// (and Fetch, with a number). Whoever the client acted as before no longer is, but that
+        /// user's session stays valid on the service. The client secret is left as it is.
+        /// </summary>
+        protected User SignInAs(User user)
+        {
+            Assert.Same(user, svc.Store.Users[user.Username]);
             AppInfo.Instance.Username = user.Username;
             AppInfo.Instance.PhoneNumber = user.Phone;
             AppInfo.Instance.SessionID = svc.Store.NewSession(user);
+            CurrentUser = user;
             return user;
         }
     }
